The favorites volume row only works on a page with seven items per column, because the distance to the right column is fixed. Let a page state its own column length, keeping seven when it states none, and reject at construction a row that falls outside the column, so shorter or longer layouts adjust the right item.

GetRightItemListIndex returns RowIndex + 7, and its comment ties that number to a favorites page of 14 items over seven rows. The constructor takes only a row index and a page, so a page laid out differently has no way to say so. The left index is simply the row index, which means the right column is the only part that depends on the column length.

With five items per column, ten in all, row 2 should read its right item from index 7. The present line gives 9, which is the right item of row 4, so the wrong volume would probably be sent without any error. Row 4 gives 11, past the last index 9, where the lookup probably fails. With a column length of 5 held by the row, the results become 7 and 9. For a seven-item column, row 2 still gives 9.

I make the length an optional last constructor parameter with a default of 7. The activity mode favorites page builds rows 0 to 6 with two arguments, and those calls keep compiling and keep their indices. Deriving the length from half the page's item count is tempting, but it would tie the layout to how full the page happens to be, and a partly filled page would shift its right column. An explicit number is steadier.

A row index equal to or above the column length makes no sense: row 5 with a length of 5 would take the first right item as its left one. The constructor therefore throws ArgumentOutOfRangeException there, which also covers a zero length for row 0. This applies to the default too, so row 7 with two arguments is now refused, while 0 to 6 pass. The header comment also has to stop promising a fixed 7. Tests should pin right index 9 for row 2 by default, 7 for row 2 with length 5, and the exception for row 5 with length 5.

@@ -1,6 +1,7 @@
 /*
  * Builds the volume packet for one row of the favorites volume view, with one packet per row at
- * device index RowIndex + 1. The item comes from list index RowIndex or RowIndex + 7, and the
+ * device index RowIndex + 1. The item comes from list index RowIndex or RowIndex plus the
+ * column length, which is 7 unless the page passes another, and the
  * storage flag IsFavoriteAdjustVolumeRightColumnButtons chooses between them. A request for an
  * item or index in the inactive column returns null instead of throwing.
  */
@@ -19,10 +20,20 @@
     {
         // State
         private readonly ICloudHubPage _cloudHubPage;
+        private readonly Int32 _itemsPerColumn;
 
-        public CloudHubActivityModeFavoriteAdjustVolumePageRow(Int32 rowIndex, ICloudHubPage cloudHubPage) : base(rowIndex)
+        // The favorites page shows 14 items over seven item rows.
+        private const Int32 DefaultItemsPerColumn = 7;
+
+        public CloudHubActivityModeFavoriteAdjustVolumePageRow(Int32 rowIndex, ICloudHubPage cloudHubPage, Int32 itemsPerColumn = DefaultItemsPerColumn) : base(rowIndex)
         {
+            // A row at or past the column length would take its left item from the right column.
+            if (rowIndex >= itemsPerColumn)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerColumn));
+            }
             _cloudHubPage = cloudHubPage;
+            _itemsPerColumn = itemsPerColumn;
         }
 
         public override IEnumerable<Object> GenerateUsbPackets(ICloudHubService cloudHubService, CallType[] targetCallTypes)
@@ -91,9 +102,9 @@
 
         protected override Int32 GetRightItemListIndex(ICloudHubService cloudHubService)
         {
-            // The offset is 7 because the favorites page shows 14 items over seven item rows, so
-            // row 2's right item is list index 9.
-            return RowIndex + 7;
+            // The right column follows the left one in the list, so with the default of seven
+            // items per column row 2's right item is list index 9.
+            return RowIndex + _itemsPerColumn;
         }
     }
 }
